The grouping and flattening of closed loops is written out twice, once for `CurveLoop` objects and once for plain curve sequences. The two copies of the nesting loop and of the hole-handling rules are the same apart from names, so a change to how holes or islands are treated has to be made twice, and a miss would make the two kinds of input behave differently. Please keep each rule in one place. Existing methods must stay callable as they are, and every combination of flags must still return the same groups in the same order.

`FlattenStep` with its two flags and `FlattenCurvesStep` have the same body. Both copy the main loop object into a fresh group, add it to `result`, branch on `isAllowCreateHole`, copy the direct children, branch on `isAllowCreateNewGroupFromHoleBoundary`, and recurse. The only difference in the code is which method the recursion calls. The comment on the second one says as much: it repeats the three cases and recurses only through itself.

Nothing in that body depends on how the tree was built. It reads `MainLoopObject` and `InnerGroups` and never asks for a curve, an area or a getter. A tree grouped from curve sequences has the same type, `CurveLoopGroup<T>`, as one grouped from `CurveLoop` objects, so there is no type-level reason for two walks. If somebody adjusts how islands inside holes are treated in one of them, the other keeps the old rule and nothing in the compiler objects.

The grouping side has the same problem on a smaller scale. Both overloads take the first object of the list as a root, add it to `result`, remove it from the list, and let `TryAddingInnerGroups` claim what belongs under it, until the list is empty. What really differs is the preparation of the list and the type of `curveloop_getter` passed to `TryAddingInnerGroups`.

That getter type is the one thing I have to be careful with. One overload passes a getter for `CurveLoop` and the other a getter for a sequence of curves, and `TryAddingInnerGroups` probably has a separate overload for each, with its own containment test. I could convert the first getter to the more general type and keep a single path, but that might quietly select a different containment test and change results. So each public overload keeps making its own `TryAddingInnerGroups` call, and only the loop around it becomes shared.

The shared loop goes into a private `BuildGroups`, which receives the sorted list and a function that nests objects under a root and hands back the ones still unclaimed. The returned list matters because `TryAddingInnerGroups` takes the list by `ref` and is therefore free to replace it instead of shrinking it. The lambda passes its own parameter by `ref` and returns whatever that parameter holds afterwards, and `BuildGroups` assigns this back before the next pass. Both possibilities then behave as they do now. A custom delegate with a `ref` parameter would also work, but it adds a type for the sake of two short lambdas.

The sorting stays out of `BuildGroups`. The curve-sequence overload ranks by the absolute value of `CalculateApproximateArea`, and I don't want to fold that together with the ordering of the other overload, because a different ranking could change which loop becomes a root. The helper's comment therefore states that the objects must arrive largest first.

For flattening, the three branches reduce to two independent questions. The first is what the emitted group contains: with holes allowed it holds leaf copies of the direct children, otherwise it holds none. The second is where the walk goes next. It goes to the children when holes are disallowed, and also when holes are allowed and hole boundaries may become groups. Only when children are purely holes does it skip to the grandchildren. So a single condition, `isAllowCreateHole && !isAllowCreateNewGroupFromHoleBoundary`, picks between `group.InnerGroups` and `SelectMany` over the children's own `InnerGroups`, and one `foreach` recurses.

Take the tree A{B{C}}. With `isAllowCreateHole` false, the present code adds A without children and recurses into B and then C, giving A, B, C. In the new form the copy is hole-free, the condition is false, and the walk visits B and then C, which gives A, B, C again. With both flags true the present code gives A{B}, B{C}, C; the new form copies the children each time and still walks the children, so the result is the same three groups.

With holes allowed and the second flag false, the present nested loops add A{B}, pass over B, and flatten C, giving A{B}, C. The new condition is true here, `SelectMany` yields C, and the result is A{B}, C. The fourth combination, holes disallowed with the second flag true, is easy to get wrong. The present code returns from the first branch before it looks at the second flag, so that flag has no effect. In the new condition `isAllowCreateHole` being false decides it alone, and the outcome is still A, B, C.

Order is preserved as well. A node is added before anything below it, and `SelectMany` visits the grandchildren of the first child, then those of the second, exactly as the two nested `foreach` loops do. It is evaluated lazily while the recursion runs, but the recursion only appends to `result` and never touches the source tree's `InnerGroups`, so nothing is modified under the enumerator.

The shorter `FlattenStep`, the one without flags, looks like a candidate for folding into the flagged version, but it isn't the same walk. It recurses only into children whose own `InnerGroups` is not empty, so A{B{C}} gives A{B} and B{C}, while the flagged version with both flags true also emits C. I leave its recursion alone. What it does share is the copy of a node with its direct children as leaves, so that step becomes a small private `CopyWithHoles` used by both.

`FlattenCurvesStep` is `internal`, so other code in the assembly may call it by name. I keep its signature and let it forward to `FlattenStep`, and its comment changes, because it no longer repeats the cases or recurses through itself. The public method that flattens curve-sequence groups can call `FlattenStep` directly, since there is nothing left for the intermediate name to do there.

For callers nothing changes. The infill slab service calls `GroupByCurveLoop` with a lambda returning `CurveLoop2D`, and the split slab service also goes through this class. The public signatures are unchanged and the new helpers are private under new names, so overload resolution for those calls has no new candidates.

A test should pin the flattening on a hand-built A{B{C}} for all four flag combinations, checking main objects, hole lists and order, and run it through both `FlattenStep` and `FlattenCurvesStep` to show that they agree. A tree in which A has two children, each with its own island, would guard the visiting order of the grandchildren. These cases need only nodes and no real curves. The grouping overloads deserve one nested case and one separate root each, but they depend on Revit geometry and probably have to run inside a Revit test host.

@@ -28,6 +28,20 @@
                                .Select(x => x.x)
                                .ToList();
 
+        return BuildGroups(loopObjects, (group, remaining) =>
+        {
+            group.TryAddingInnerGroups(ref remaining, 0, curveloop_getter);
+            return remaining;
+        });
+    }
+
+    /// <summary>
+    /// Builds the forest for both GroupByCurveLoop overloads. The objects must arrive sorted by
+    /// area, largest first. claimInnerLoops nests the objects that lie inside the given root and
+    /// returns the ones that are still unclaimed.
+    /// </summary>
+    private static List<CurveLoopGroup<T>> BuildGroups<T>(List<T> loopObjects, Func<CurveLoopGroup<T>, List<T>, List<T>> claimInnerLoops) where T : class
+    {
         var result = new List<CurveLoopGroup<T>>();
         // Each pass removes at least the root it takes, so the loop ends once every object sits in
         // some tree.
@@ -36,7 +50,7 @@
             var group = new CurveLoopGroup<T>(loopObjects[0]);
             result.Add(group);
             loopObjects.RemoveAt(0);
-            group.TryAddingInnerGroups(ref loopObjects, 0, curveloop_getter);
+            loopObjects = claimInnerLoops(group, loopObjects);
         }
 
         return result;
@@ -56,9 +70,7 @@
     /// </summary>
     internal static void FlattenStep<T>(CurveLoopGroup<T> group, ref List<CurveLoopGroup<T>> result) where T : class
     {
-        var flattenGroup = new CurveLoopGroup<T>(group.MainLoopObject);
-        flattenGroup.InnerGroups.AddRange(group.InnerGroups.Select(x => new CurveLoopGroup<T>(x.MainLoopObject)));
-        result.Add(flattenGroup);
+        result.Add(CopyWithHoles(group));
         foreach (var innerGroup in group.InnerGroups.Where(innerGroup => innerGroup.InnerGroups.Count > 0).ToArray())
         {
             FlattenStep(innerGroup, ref result);
@@ -76,16 +88,11 @@
         // approximate area carries.
         var loopObjects = items.OrderByDescending(x => Math.Abs(curveloop_getter(x).CalculateApproximateArea())).ToList();
 
-        var result = new List<CurveLoopGroup<T>>();
-        while (loopObjects.Count > 0)
+        return BuildGroups(loopObjects, (group, remaining) =>
         {
-            var group = new CurveLoopGroup<T>(loopObjects[0]);
-            result.Add(group);
-            loopObjects.RemoveAt(0);
-            group.TryAddingInnerGroups(ref loopObjects, 0, curveloop_getter);
-        }
-
-        return result;
+            group.TryAddingInnerGroups(ref remaining, 0, curveloop_getter);
+            return remaining;
+        });
     }
 
     public static List<CurveLoopGroup<T>> GetFlattenGroupByCurveLoop<T>(this IEnumerable<T> items, Func<T, CurveLoop> curveloop_getter, bool isAllowCreateHole = true, bool isAllowCreateNewGroupFromHoleBoundary = false) where T : class
@@ -100,10 +107,21 @@
     {
         var groups = items.GroupByCurveLoop(curveloop_getter);
         var result = new List<CurveLoopGroup<T>>();
-        groups.ForEach(group => FlattenCurvesStep(group, ref result, isAllowCreateHole, isAllowCreateNewGroupFromHoleBoundary));
+        groups.ForEach(group => FlattenStep(group, ref result, isAllowCreateHole, isAllowCreateNewGroupFromHoleBoundary));
         return result;
     }
 
+
+    /// <summary>
+    /// Copies a node with its direct children as leaves, so A{B{C}} gives A{B}. The source tree is
+    /// left untouched.
+    /// </summary>
+    private static CurveLoopGroup<T> CopyWithHoles<T>(CurveLoopGroup<T> group) where T : class
+    {
+        var copy = new CurveLoopGroup<T>(group.MainLoopObject);
+        copy.InnerGroups.AddRange(group.InnerGroups.Select(x => new CurveLoopGroup<T>(x.MainLoopObject)));
+        return copy;
+    }
 
     /// <summary>
     /// Three cases, traced for A{B{C}}. With isAllowCreateHole false, every node becomes its own
@@ -115,76 +133,25 @@
     /// </summary>
     internal static void FlattenStep<T>(CurveLoopGroup<T> group, ref List<CurveLoopGroup<T>> result, bool isAllowCreateHole, bool isAllowCreateNewGroupFromHoleBoundary) where T : class
     {
-        var flattenGroup = new CurveLoopGroup<T>(group.MainLoopObject);
-        result.Add(flattenGroup);
+        result.Add(isAllowCreateHole ? CopyWithHoles(group) : new CurveLoopGroup<T>(group.MainLoopObject));
 
-        
-
-        if (!isAllowCreateHole)
+        // Children that only serve as holes start no group of their own, so the walk moves on to
+        // the islands inside them.
+        var areChildrenOnlyHoles = isAllowCreateHole && !isAllowCreateNewGroupFromHoleBoundary;
+        IEnumerable<CurveLoopGroup<T>> nextGroups = areChildrenOnlyHoles
+            ? group.InnerGroups.SelectMany(x => x.InnerGroups)
+            : group.InnerGroups;
+        foreach (var nextGroup in nextGroups)
         {
-            foreach (var innerGroup in group.InnerGroups)
-            {
-                FlattenStep(innerGroup, ref result, isAllowCreateHole, isAllowCreateNewGroupFromHoleBoundary);
-            }
-            return;
-        }
-        flattenGroup.InnerGroups.AddRange(group.InnerGroups.Select(x => new CurveLoopGroup<T>(x.MainLoopObject)));
-        
-        if (isAllowCreateNewGroupFromHoleBoundary)
-        {
-            foreach (var innerGroup in group.InnerGroups)
-            {
-                FlattenStep(innerGroup, ref result, isAllowCreateHole, isAllowCreateNewGroupFromHoleBoundary);
-            }
-        }
-        else
-        {
-            foreach (var innerGroup in group.InnerGroups)
-            {
-                foreach (var innerInnerGroup in innerGroup.InnerGroups)
-                {
-                    FlattenStep(innerInnerGroup, ref result, isAllowCreateHole, isAllowCreateNewGroupFromHoleBoundary);
-                }
-            }
+            FlattenStep(nextGroup, ref result, isAllowCreateHole, isAllowCreateNewGroupFromHoleBoundary);
         }
     }
     /// <summary>
-    /// Repeats FlattenStep's three cases for trees built from curve sequences, and recurses only
-    /// through itself.
+    /// Forwards to FlattenStep, which serves trees built from curve sequences just as well because
+    /// it reads only the nodes and never the curves.
     /// </summary>
     internal static void FlattenCurvesStep<T>(CurveLoopGroup<T> group, ref List<CurveLoopGroup<T>> result, bool isAllowCreateHole, bool isAllowCreateNewGroupFromHoleBoundary) where T : class
     {
-        var flattenGroup = new CurveLoopGroup<T>(group.MainLoopObject);
-        result.Add(flattenGroup);
-
-
-
-        if (!isAllowCreateHole)
-        {
-            foreach (var innerGroup in group.InnerGroups)
-            {
-                FlattenCurvesStep(innerGroup, ref result, isAllowCreateHole, isAllowCreateNewGroupFromHoleBoundary);
-            }
-            return;
-        }
-        flattenGroup.InnerGroups.AddRange(group.InnerGroups.Select(x => new CurveLoopGroup<T>(x.MainLoopObject)));
-
-        if (isAllowCreateNewGroupFromHoleBoundary)
-        {
-            foreach (var innerGroup in group.InnerGroups)
-            {
-                FlattenCurvesStep(innerGroup, ref result, isAllowCreateHole, isAllowCreateNewGroupFromHoleBoundary);
-            }
-        }
-        else
-        {
-            foreach (var innerGroup in group.InnerGroups)
-            {
-                foreach (var innerInnerGroup in innerGroup.InnerGroups)
-                {
-                    FlattenCurvesStep(innerInnerGroup, ref result, isAllowCreateHole, isAllowCreateNewGroupFromHoleBoundary);
-                }
-            }
-        }
+        FlattenStep(group, ref result, isAllowCreateHole, isAllowCreateNewGroupFromHoleBoundary);
     }
 }
